In the offline configuration dialog, the channel index can only be changed by deleting digits and typing new ones. Pressing the up or down arrow key in that field should raise or lower the index by one, staying between 1 and 99, so neighbouring channels are quick to reach.

The key down handler for the channel index box marks every key as rejected by setting m_ChannelIndexEditBox_InvalidKeyPressed to true, then clears the flag for keys that may produce a character. An arrow key produces none, so no index change comes from it; the native edit control merely moves the caret. Going from 7 to 8 therefore means a backspace and a digit. The index ends up as the channel or controller index of an offline interface configuration, a small number where stepping to a neighbour is a natural thing to want.

A numeric up-down control would bring stepping with it, but it would replace the text box and the key filtering built around it, which is a lot of churn for two keys. I prefer to handle the arrows in the existing key down handler and put the arithmetic in a small helper, StepChannelIndex. I compare against KeyData rather than KeyCode, so only the bare arrows step and combinations such as Shift+Up keep their text box behaviour. Setting e.Handled stops the native caret movement, and the helper then places the caret at the end of the new number.

The upper bound of 99 follows from the two-digit entry the handler already speaks of. The lower bound is 1 because the dialog probably does not accept zero; that check still has to be confirmed. With "7" in the box, Up does not change the number today and gives "8" afterwards. With "99", Up keeps "99", and with "1", Down keeps "1". Empty text fails to parse and leaves 0, so either arrow gives "1". A longer number that got in by pasting, say "150", comes down to "99" on either key.

Assigning Text raises TextChanged whenever the value differs, so whatever reacts to typed digits should react to a step too. A test should pin down a step each way, both limits, the empty box, and that Shift+Up leaves the number alone. It should also step from an empty box and confirm the dialog can then be accepted with index 1.

@@ -114,8 +114,22 @@
         }
 
         /// <summary>
+        /// StepChannelIndex
+        /// Change channel index by the given step, kept between 1 and 99.
+        /// </summary>
+        private void StepChannelIndex(int step)
+        {
+            // Empty or unreadable text parses to 0, so either direction leads to 1.
+            int channelIndex;
+            int.TryParse(m_ChannelIndexEditBox.Text, out channelIndex);
+            m_ChannelIndexEditBox.Text = Math.Min(99, Math.Max(1, channelIndex + step)).ToString();
+            m_ChannelIndexEditBox.SelectionStart = m_ChannelIndexEditBox.TextLength;
+        }
+
+        /// <summary>
         /// ChannelIndexEditBox_KeyDown
         /// Key down event monitoring on channel index edit box.
+        /// Up and down arrow keys step the channel index.
         /// Non numerical keys are not allowed. Invalid input will
         /// be captured inside key press event.
         /// </summary>
@@ -124,6 +138,14 @@
             // Every key starts out as rejected. KeyPress follows KeyDown for the same key and
             // reads this flag, so only the cases cleared below let a character through.
             m_ChannelIndexEditBox_InvalidKeyPressed = true;
+
+            // Up and down arrow keys without modifiers step the channel index
+            if ((Keys.Up == e.KeyData) || (Keys.Down == e.KeyData))
+            {
+                StepChannelIndex((Keys.Up == e.KeyData) ? 1 : -1);
+                // Keeps the text box from moving the caret as well.
+                e.Handled = true;
+            }
 
             // Backspace key is allowed
             if (Keys.Back == e.KeyCode)
